The language flag panel can only be closed by clicking its checkbox again or by picking a language. Pressing Escape does nothing, and moving focus somewhere else in the window leaves the flags sitting open over the rest of the screen. Callers also have no way to ask whether the panel is currently open, or to bind to that state, without listening to both routed events and tracking it themselves. The panel should close on Escape and, by default, when focus moves elsewhere in the window, with a way to turn that off. Its open state should be readable and bindable, and callers should be able to toggle it.

The control is a thin wrapper around a checkbox, `w_langguageCheckBox`, whose Checked and Unchecked states drive the XAML storyboards that show and hide the flag grid. `Open()` and `Close()` just set `IsChecked`. The Checked and Unchecked handlers raise the bubbling `LanguageSelectionOpen` and `LanguageSelectionClosed` events. `Event_Language_Changed` unchecks the box after a language is picked, but only if it is checked, so no closed event is raised for a panel that is already closed. That leaves two ways to dismiss the panel: click the checkbox again, or choose a flag.

The gap is ordinary flyout behaviour. A user who opens the flags and then changes their mind has no keyboard way out. A user who tabs or clicks into another focusable control elsewhere in the window leaves the panel expanded behind them. The control also keeps its open state only inside the checkbox. A parent that wants to know whether the panel is showing, for example to dim something or to decide whether to forward a key, has to subscribe to both routed events and keep its own flag in step. That duplicates state the control already owns.

I want the state exposed as a read-only dependency property `IsOpen`, registered through a `DependencyPropertyKey` so only the control can set it. That makes it bindable in XAML and readable from code. The cleanest place to keep it current is the two checkbox handlers, because every route that opens or closes the panel passes through them: `Open()`, `Close()`, the user clicking the checkbox, and `Event_Language_Changed`. I set `IsOpen` before raising the routed event, so a parent handling `LanguageSelectionOpened` already sees `IsOpen` as true. I considered reading `w_langguageCheckBox.IsChecked` directly in a CLR getter instead. That would not raise change notifications, so bindings would never update. Mirroring the value in a dependency property is the right fit.

Escape handling goes on the control's own `PreviewKeyDown`. That event only reaches the control when keyboard focus is inside it, on the checkbox or on one of the flag buttons in the grid. When the key is Escape and `IsOpen` is true, I call `Close()` and mark the event handled, so a parent dialog does not also treat the same Escape as a cancel. When the panel is closed, Escape passes through untouched and the surrounding window behaves as before. I use the preview phase so that a flag button inside the grid cannot swallow the key first.

For closing on focus loss I listen to `IsKeyboardFocusWithinChanged` on the control. When the new value is false, the panel is open, and the new `CloseOnFocusLost` property is true, the panel closes. One case needs care. When the whole window is deactivated, for instance by switching to another application, keyboard focus probably goes to no element at all, and that would also flip `IsKeyboardFocusWithin` to false. Closing the panel on alt-tab would be surprising, so I only close when `Keyboard.FocusedElement` is non-null, meaning focus really moved to another element. I expect the keyboard device to have updated its focused element by the time this property change is raised. That still needs to be checked against a real window, and it is what a test should pin down.

`CloseOnFocusLost` is a normal read-write dependency property that defaults to true. The default changes existing behaviour, but that change is the point of the feature. A host that wants the old sticky panel, perhaps one that moves focus into another part of the screen on purpose while the flags are open, can set it to false in XAML. I did not make Escape optional as well. Escape only acts while focus is already inside the panel, so it cannot interfere with anything outside it.

A limitation worth stating: closing on focus loss only works if focus was inside the control to begin with. If a caller opens the panel through `Open()` while focus is elsewhere, `IsKeyboardFocusWithin` never becomes true, so there is no transition to react to and the panel stays open until it is clicked, a flag is picked, or it gets focus and loses it. Clicking a non-focusable area of the window also moves no keyboard focus, so it does not close the panel. Covering that would need mouse capture or a window-level click hook, which is a much heavier change than this control should make on its own.

I also add a public `Toggle()` that checks the box when it is not checked and unchecks it otherwise. Since `Open` and `Close` only set `IsChecked`, `Toggle` goes through the same handlers. It therefore raises the same events and keeps `IsOpen` correct without any bookkeeping of its own. The comparison `!= true` treats a null `IsChecked` as closed, matching how `Event_Language_Changed` already tests `== true`. The new key and focus handlers are attached in the constructor rather than in `OnApplyTemplate`, because they belong to the control itself and not to the checkbox. The existing subscriptions stay where they are.

Two examples. Today, with the panel open and focus on a flag button, pressing Escape leaves `IsChecked` true and raises nothing. With the new handlers, the same key sets `IsChecked` to false, the Unchecked handler sets `IsOpen` to false, `LanguageSelectionClosed` bubbles once, and the key is marked handled. Second, with the panel open and focus on the checkbox, tabbing to a text box outside the control today changes nothing. Now `IsKeyboardFocusWithin` goes from true to false with the text box as the focused element, so the panel closes and raises the closed event. If instead the user switches to another application, the focused element is probably null and the panel stays open. Tests should cover Escape while open and while closed, focus moving to a sibling element, `CloseOnFocusLost` set to false, and `IsOpen` reading true inside a `LanguageSelectionOpened` handler.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Framework;
 using Zalvazo.CustomArgs;
 using Zalvazo.ProfileEvents;
@@ -26,11 +27,34 @@
 			add { AddHandler(LanguageSelectionClosedEvent, value); }
 			remove { RemoveHandler(LanguageSelectionClosedEvent, value); }
 		}
+
+		/// <summary>
+		/// Read-only mirror of the checkbox state so bindings and callers can tell whether the flag panel is shown.
+		/// </summary>
+		private static readonly DependencyPropertyKey IsOpenPropertyKey = DependencyProperty.RegisterReadOnly("IsOpen",
+			typeof(bool), typeof(LanguageSelection), new PropertyMetadata(false));
+		public static readonly DependencyProperty IsOpenProperty = IsOpenPropertyKey.DependencyProperty;
+		public bool IsOpen {
+			get { return (bool)GetValue(IsOpenProperty); }
+			private set { SetValue(IsOpenPropertyKey, value); }
+		}
+
+		/// <summary>
+		/// When true, the flag panel closes as soon as keyboard focus moves to an element outside this control.
+		/// </summary>
+		public static readonly DependencyProperty CloseOnFocusLostProperty = DependencyProperty.Register("CloseOnFocusLost",
+			typeof(bool), typeof(LanguageSelection), new PropertyMetadata(true));
+		public bool CloseOnFocusLost {
+			get { return (bool)GetValue(CloseOnFocusLostProperty); }
+			set { SetValue(CloseOnFocusLostProperty, value); }
+		}
 		#endregion CLASS DATA MEMBERS
 
 		#region construction
 		public LanguageSelection() {
 			InitializeComponent();
+			PreviewKeyDown += Event_PreviewKeyDown;
+			IsKeyboardFocusWithinChanged += Event_KeyboardFocusWithinChanged;
 		}
 		#endregion
 
@@ -59,6 +83,12 @@
 		public void Close() {
 			w_langguageCheckBox.IsChecked = false;
 		}
+		/// <summary>
+		/// Opens the panel when it is closed and closes it when it is open, through the same checkbox handlers.
+		/// </summary>
+		public void Toggle() {
+			w_langguageCheckBox.IsChecked = w_langguageCheckBox.IsChecked != true;
+		}
 		#endregion Public Methods
 
 		#region Event Handlers
@@ -80,10 +110,31 @@
 			}
 		}
 		private void Event_LangguageCheckBox_Unchecked(object sender, RoutedEventArgs e) {
+			IsOpen = false;
 			RaiseLanguageSelectionClosedEvent();
 		}
 		private void Event_LangguageCheckBox_Checked(object sender, RoutedEventArgs e) {
+			IsOpen = true;
 			RaiseLanguageSelectionOpenEvent();
+		}
+		/// <summary>
+		/// Escape closes an open panel and is marked handled so a parent does not also react to it.
+		/// </summary>
+		private void Event_PreviewKeyDown(object sender, KeyEventArgs e) {
+			if (e.Key == Key.Escape && IsOpen) {
+				Close();
+				e.Handled = true;
+			}
+		}
+		private void Event_KeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e) {
+			if ((bool)e.NewValue || !CloseOnFocusLost || !IsOpen) {
+				return;
+			}
+			// Focus that vanishes entirely (the window was deactivated) leaves the panel open.
+			if (Keyboard.FocusedElement == null) {
+				return;
+			}
+			Close();
 		}
 		#endregion Event Handlers
 	}
